When a control or virtual panel does not take the position or size written through its coordinate, the coordinate keeps the requested value and no longer matches what is on screen. A minimum size, docking or auto-sizing can cause this. A write to one property that also shifts the other, such as resizing a bottom-docked control, goes unnoticed too. After such a write the coordinate should report what the target really holds, while values the target accepted keep their unrounded precision. Layout code reads these coordinates, so stale ones misplace its neighbours. Forms keep their current behaviour.

The connector keeps a coordinate in unscaled units and a target in pixels in step. When the coordinate changes, setCoordLocation or setCoordSize multiplies by dpiScale, rounds with Nztk.RoundI and assigns the result to the target. While that happens isFixing is true, so the event raised by the assignment is dropped. That is deliberate: reading a rounded pixel back would replace the caller's fraction with a coarser one.

The weakness is that dropping the echo assumes the target took exactly what it was given. A WinForms control need not. MinimumSize and MaximumSize clamp a size, AutoSize may override it, and a docked control is put back where its parent's layout wants it. In all these cases the echo carries real news, and the flag throws it away together with the harmless rounding echo.

Take a scale of 1.5 and a control whose MinimumSize is 200 by 100 pixels. A caller sets the coordinate's size to (100, 80.2). The present lines ask for 150 by 120 pixels, and the control settles at 200 by 120. The coordinate goes on saying 100 wide, although 200 pixels are about 133.33 units. Anything placed to the right of this control by its coordinate then overlaps it by a third of a hundred units.

With the new lines the same write compares the pixels asked for, (150, 120), with the pixels held, (200, 120). The width differs, so it becomes 200 / 1.5, about 133.33. The height agrees, so it stays 80.2. Reading the height back from its pixels would give 80 and lose the fraction for no reason, which is why I decide per axis and not for the whole size at once.

That per-axis rule is the heart of the change, and it is the same for both targets and for both location and size. I put it in one small static function, AcceptedPixels.Settle, which takes the current value, the asked pixel, the actual pixel and the scale. Each connector then has a settleLocation and a settleSize that fetch the target's pixels and apply it.

The simplest alternative is to let the echo through and ignore it only when it matches the request. That misses a case. If the control already sits at its minimum of 200 pixels and the coordinate's width goes to 110, the request is 165 pixels and the control stays at 200. Nothing changes on the control, so no SizeChanged arrives and there is nothing to filter. Looking at the target after the assignment catches this whether or not an event fires.

The second alternative is to read the pixels back after every write. It is shorter, but it breaks the very thing the flag protects. At scale 1.5 a location of (10, 20.3) becomes (15, 30), and a blind read-back would turn 20.3 into 20. With the comparison, asked and actual are both (15, 30), settleLocation returns early, and the coordinate is not touched at all.

There is also a side effect to cover. The one flag guards location and size together, so a size write that moves the target loses the move. Suppose a control docked to the bottom of a 600 pixel high parent is 60 pixels tall, with its top at 540, or 360 units at scale 1.5. Setting the coordinate's height to 60 units makes it 90 pixels tall, and docking lifts its top to 510. Today the coordinate's Y stays at 360 when it should be 340.

For this I remember the other property before the assignment and compare it afterwards. If it moved, I clear isFixing and call the existing setControlLocation or setControlSize, the same path that serves a move or resize coming from the target itself. I compare before and after, and do not recompute the expected pixels from the coordinate, because the scale may have changed since that property was last written. A recomputation could then see a difference that this write did not cause.

The correction runs while isFixing is still set. Assigning coord.Location or coord.Size presumably raises the coordinate's own change event, and without the flag that would start another write to the target. With it, the nested call returns at once. A listener on the coordinate may therefore get one extra notification when a value is refused, carrying the value that is really in force. For an accepted write there is no extra assignment, so nothing new is announced.

The scale needs a little care. I read dpiScale once per write, so the request and the correction use the same factor even if the display setting shifts in between. A zero or negative scale still produces the same pixel request as now, but the settle methods return before dividing by it, so the coordinate never becomes infinite or flips sign.

Virtual panels get the same treatment, since the panel exposes its connector's coordinate to its callers as Basic and they rely on it in the same way. Whether a panel ever limits its own size still has to be checked; if it does not, the comparison always agrees and behaviour there is unchanged. I build the remembered size from panel.Width and panel.Height.

I leave the form connector alone and say so in its summary. It works on ClientSize, and as far as I know a form can report the client size it was asked for even after the window itself was clamped by a minimum. The same comparison could then agree when it should not. Getting a trustworthy client size after a refused write is a separate question, and a check that looks right but misses is worse than a documented limit.

Tests should pin down the clamped case with both axes, expecting about 133.33 and an untouched 80.2, and the repeated request against a control already at its minimum. A plain accepted location of (10, 20.3) must stay exactly that. A bottom-docked control inside a parent should report Y 340 after the height change. If layout is suspended during the write, docking acts later, and its events then probably arrive with the flag clear and are read back in the ordinary way, which deserves a case of its own.

@@ -5,6 +5,8 @@
  * target, and the target's move, resize and DPI events pull its pixels back, divided by the scale.
  * In each class the isFixing flag drops the echo event that the class's own write triggers, so a
  * value is not rounded and written back in a loop.
+ * A control or VirtualPanel may keep other pixels than it was asked for (minimum size, docking).
+ * After each write its pixels are compared with the request, and only what differs is read back.
  */
 using System.Drawing;
 using System.IO.Compression;
@@ -12,6 +14,22 @@
 
 namespace SpriteEditor
 {
+    /// <summary>
+    /// Decides what a coordinate holds after a write, from the pixels asked for and the pixels
+    /// the target really kept.
+    /// </summary>
+    internal static class AcceptedPixels
+    {
+        /// <summary>
+        /// Works on one axis. If the target kept the asked pixel, the unrounded value stays.
+        /// Otherwise the target's pixel is converted back. The scale must be positive.
+        /// </summary>
+        public static float Settle(float value, int asked, int actual, float scale)
+        {
+            return asked == actual ? value : actual / scale;
+        }
+    }
+
     /// <summary>
     /// Syncs both location and size. Coord is exposed as the interface, so callers change the
     /// rectangle through it and the control follows.
@@ -55,20 +73,58 @@
             // Example with scale 1.5: coordinate (10, 20.3) becomes pixels (15, 30), since RoundI
             // rounds 30.45. Setting Location raises LocationChanged, which setControlLocation
             // ignores while isFixing is set.
-            control.Location = new Point(
-                Nztk.RoundI(coord.X * dpiScale),
-                Nztk.RoundI(coord.Y * dpiScale));
-            isFixing = false;
+            float scale = dpiScale;
+            Size sizeBefore = control.Size;
+            Point asked = new Point(
+                Nztk.RoundI(coord.X * scale),
+                Nztk.RoundI(coord.Y * scale));
+            control.Location = asked;
+            settleLocation(asked, scale);
+            isFixing = false;
+            // A resize caused by this write was ignored above, so it is read back here.
+            if (control.Size != sizeBefore) setControlSize();
+        }
+
+        /// <summary>
+        /// Takes over the control's location on each axis where it differs from the request, for
+        /// example because the control is docked. Called while isFixing is set.
+        /// </summary>
+        private void settleLocation(Point asked, float scale)
+        {
+            Point actual = control.Location;
+            if (actual == asked || scale <= 0) return;
+            coord.Location = new PointF(
+                AcceptedPixels.Settle(coord.X, asked.X, actual.X, scale),
+                AcceptedPixels.Settle(coord.Y, asked.Y, actual.Y, scale));
         }
 
         private void setCoordSize()
         {
             if (isFixing) return;
             isFixing = true;
-            control.Size = new Size(
-                Nztk.RoundI(coord.Width * dpiScale),
-                Nztk.RoundI(coord.Height * dpiScale));
-            isFixing = false;
+            float scale = dpiScale;
+            Point locationBefore = control.Location;
+            Size asked = new Size(
+                Nztk.RoundI(coord.Width * scale),
+                Nztk.RoundI(coord.Height * scale));
+            control.Size = asked;
+            settleSize(asked, scale);
+            isFixing = false;
+            // A control docked to the bottom or right moves when it is resized.
+            if (control.Location != locationBefore) setControlLocation();
+        }
+
+        /// <summary>
+        /// Example with scale 1.5 and a minimum width of 200 pixels: width 100 asks for 150, the
+        /// control keeps 200, and the coordinate becomes 133.33. Called while isFixing is set.
+        /// </summary>
+        private void settleSize(Size asked, float scale)
+        {
+            Size actual = control.Size;
+            if (actual == asked || scale <= 0) return;
+            coord.Size = new SizeF(
+                AcceptedPixels.Settle(coord.Width, asked.Width, actual.Width, scale),
+                AcceptedPixels.Settle(coord.Height, asked.Height, actual.Height, scale));
         }
 
         private void setControlLocation()
@@ -96,7 +152,8 @@
 
     /// <summary>
     /// Size-only counterpart for a form. It tracks ClientSize, so borders and the title bar are
-    /// left out.
+    /// left out. Unlike the other two connectors, it does not compare the form's size with the
+    /// request after a write.
     /// </summary>
     internal class CoordinateConnectorForForm
     {
@@ -174,20 +231,58 @@
         {
             if (isFixing) return;
             isFixing = true;
-            panel.Location = new Point(
-                Nztk.RoundI(coord.X * dpiScale),
-                Nztk.RoundI(coord.Y * dpiScale));
-            isFixing = false;
+            float scale = dpiScale;
+            Size sizeBefore = new Size(panel.Width, panel.Height);
+            Point asked = new Point(
+                Nztk.RoundI(coord.X * scale),
+                Nztk.RoundI(coord.Y * scale));
+            panel.Location = asked;
+            settleLocation(asked, scale);
+            isFixing = false;
+            // A resize caused by this write was ignored above, so it is read back here.
+            if (new Size(panel.Width, panel.Height) != sizeBefore) setControlSize();
+        }
+
+        /// <summary>
+        /// Takes over the panel's location on each axis where it differs from the request.
+        /// Called while isFixing is set.
+        /// </summary>
+        private void settleLocation(Point asked, float scale)
+        {
+            Point actual = panel.Location;
+            if (actual == asked || scale <= 0) return;
+            coord.Location = new PointF(
+                AcceptedPixels.Settle(coord.X, asked.X, actual.X, scale),
+                AcceptedPixels.Settle(coord.Y, asked.Y, actual.Y, scale));
         }
 
         private void setCoordSize()
         {
             if (isFixing) return;
             isFixing = true;
-            panel.Size = new Size(
-                Nztk.RoundI(coord.Width * dpiScale),
-                Nztk.RoundI(coord.Height * dpiScale));
-            isFixing = false;
+            float scale = dpiScale;
+            Point locationBefore = panel.Location;
+            Size asked = new Size(
+                Nztk.RoundI(coord.Width * scale),
+                Nztk.RoundI(coord.Height * scale));
+            panel.Size = asked;
+            settleSize(asked, scale);
+            isFixing = false;
+            // A move caused by this write was ignored above, so it is read back here.
+            if (panel.Location != locationBefore) setControlLocation();
+        }
+
+        /// <summary>
+        /// Takes over the panel's size on each axis where it differs from the request. Called
+        /// while isFixing is set.
+        /// </summary>
+        private void settleSize(Size asked, float scale)
+        {
+            Size actual = new Size(panel.Width, panel.Height);
+            if (actual == asked || scale <= 0) return;
+            coord.Size = new SizeF(
+                AcceptedPixels.Settle(coord.Width, asked.Width, actual.Width, scale),
+                AcceptedPixels.Settle(coord.Height, asked.Height, actual.Height, scale));
         }
 
         private void setControlLocation()
